When the player has too few tickets for a draw, the alert gives the held count as a bare number in the label's usual colour, so it doesn't read as a shortage. Show the held count against the number the chosen draw needs, in a warning red, so the gap is obvious at a glance.

The alert writes info.TicketCount alone into alertTicketCountLabel. The cost of the draw goes only into alertGachaExplanation, as an argument to a localized sentence, so the player has to find the requirement in the prose and compare it with a number elsewhere. Nothing in this code marks that number as the reason the draw is refused.

I put both numbers in the label that already holds the count and tint that label red. A separate label for the required amount would mean a new serialized field and a prefab change, and a new sentence would need a localization entry in every language. A plain "{0}/{1}" format needs neither. The cost is already chosen by an if/else that repeats the whole explanation line for Cost1 and Cost11. Since the count now needs the same value, I pick the cost once and use it for both labels. The explanation keeps its key and arguments, so its text stays as it is.

With a TicketEleven draw, Cost11 of 10 and 5 tickets held, the label reads "5" today and will read "5/10" in red. With TicketOnce, Cost1 of 1 and no tickets, "0" becomes "0/1". Any type other than TicketOnce still takes Cost11, as the present else branch does. The colour never needs resetting if this label is used only by the alert and the alert opens only on a shortage, which is probably so but worth confirming.

The ticket gacha top and result displays both create this dialog from its prefab path, and neither has to change. The prefab does need a look: the count label must have room for the longer text, and any unit mark drawn beside it should still make sense after a pair of numbers. A test should pin the label text for both draw types, the red colour, and an unchanged explanation sentence.

@@ -26,6 +26,11 @@
     private const string explanationKey = "Gacha_Ticket_Popup_Explanation";
     private const string lotCountKey = "Gacga_Lot_Count";
     private const string lotCountManyKey = "Gacga_Lot_Count_Many";
+    /// <summary>
+    /// Held count against required count, shown in the alert.
+    /// </summary>
+    private const string shortCountFormat = "{0}/{1}";
+    private static readonly Color SHORT_COUNT_COLOR = new Color(0.9f, 0.2f, 0.2f);
 
     [SerializeField]
     private GameObject popupContainer;
@@ -127,13 +132,13 @@
         alertPopupContainer.SetActive(true);
 
         alertTicketNameLabel.text = info.TicketName;
-        alertTicketCountLabel.text = info.TicketCount.ToString();
-        if (type == GachaAnimationDisplay.GType.TicketOnce) {
-            alertGachaExplanation.text = string.Format(Localization.Get(explanationKey), info.TicketName, status.Cost1);
-        }
-        else {
-            alertGachaExplanation.text = string.Format(Localization.Get(explanationKey), info.TicketName, status.Cost11);
-        }
+
+        // TicketOnce needs Cost1 tickets, any other type Cost11. The count label shows the held
+        // count against that cost, for example "5/10", in the warning colour.
+        var cost = (type == GachaAnimationDisplay.GType.TicketOnce) ? status.Cost1 : status.Cost11;
+        alertTicketCountLabel.text = string.Format(shortCountFormat, info.TicketCount, cost);
+        alertTicketCountLabel.color = SHORT_COUNT_COLOR;
+        alertGachaExplanation.text = string.Format(Localization.Get(explanationKey), info.TicketName, cost);
 
         // The alert's only action closes the dialog without drawing.
         EventDelegate.Set(alertOkButton.onClick, () => { CloseDialog(null, null, true); });
